A repeated value can be given a negative repeat count, and the DTO stores it without complaint. The bad number then only shows up later, if at all, away from its source. A negative count should be refused as it is assigned, with an error naming the member and the number. Zero and positive counts must keep working.

RepeatCount on RepeatedValueDto_v1 is a plain auto-property, and the class summary admits that nothing keeps it positive. A count says how many times the paired double occurs, so a number below zero has no meaning. With the present setter, assigning -2 succeeds and the getter hands back -2. Whatever expands the repeated value later has to cope with it, and by then the link to the faulty entry is probably lost.

I put the check in the setter because that is the point where the offending number is known and every assignment passes through it. The mapper copies RepeatCount straight from its source, so a check there would cover only that route. ArgumentOutOfRangeException suits the case: it carries the member name and the actual value alongside a readable message. I leave the paired double out of the message, since the order in which the two members are filled is not fixed and it could still be unset.

The boundary needs care. The summary speaks of a positive count, but an int that is never set reads as 0, so an entry that omits the count already carries zero. Refusing an explicit 0 while tolerating an omitted one would be inconsistent, and it could break data that loads today. I therefore reject only values below zero: 0 and 3 are stored and returned as now, while -2 throws with RepeatCount as the parameter name and -2 as the actual value. A negative count in existing data or in a source object will now fail on assignment, which is the intended difference. Whether the serializer wraps that exception still has to be checked.

The property keeps its name, type and public accessors, so object initializers still compile. Both the file header, which says the classes have no behaviour, and the class summary become false and need rewording. A test should pin down that -1 throws with the right ParamName and ActualValue, that 0 and 1 read back unchanged, and that a refused assignment leaves the earlier count in place.

@@ -1,7 +1,8 @@
 /*
  * Declares version-1 DTOs for fastener layouts. There are public ValueDto records for single
  * positions, slotted holes, repeated values and counts, plus two internal EntityDto geometries,
- * orthogonal and radial. Each class returns a constant TypeId and Version 1 and has no behaviour.
+ * orthogonal and radial. Each class returns a constant TypeId and Version 1. The only behaviour is
+ * that RepeatedValueDto_v1 refuses a negative RepeatCount.
  * Positions share X, Y and an int GridIndex, and the slotted-hole and reinforcement variants each
  * add one member. The geometries keep their per-side layers, radii, counts and angles as single
  * ValueDto slots, so the concrete value type stored there is decided by the code that fills them.
@@ -295,7 +296,8 @@
     }
 }
 /// <summary>
-/// Pairs one double with an int count. Nothing here keeps RepeatCount positive.
+/// Pairs one double with an int count. A negative RepeatCount is refused on assignment; zero is
+/// accepted, as it is also what the member reads as when never set.
 /// </summary>
 public sealed class RepeatedValueDto_v1 : ValueDto
 {
@@ -318,10 +320,21 @@
         get;
         set;
     }
+    private int _repeatCount;
     public int RepeatCount
     {
-        get;
-        set;
+        get
+        {
+            return _repeatCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RepeatCount), value, "The repeat count of a repeated value must not be negative.");
+            }
+            _repeatCount = value;
+        }
     }
 }
 public sealed class SlottedHoleDto_v1 : ValueDto
